Fields of type Vector2Int or Vector3Int tagged with ClampAboveZeroInInspector are never actually checked. Any value passes, negative components included. Integer vectors should be validated per component, the same way the float vectors are, and should honour the accept-zero option.

IsValid(object) dispatches on the exact runtime type. It handles Vector4, Vector3 and Vector2, the two DefaultAndUserValue wrappers, and int, float and double. It then tries IComparable and otherwise returns true. Vector2Int and Vector3Int match none of the listed types and are not IComparable, so they reach the final else and always return true. For example, a Vector3Int of (2, -1, 3) is reported as valid today, even though the attribute exists to reject anything not above zero.

I want integer vectors handled like the float vectors. That means two more type checks in the dispatch chain and matching IsValid overloads that test each component. I'm writing the overloads in the same shape as the existing ones, indexing value[0], value[1] and so on with the same acceptZero rule. The only difference is that they compare against the integer literal 0 instead of 0f, which keeps the comparison in int. Both Unity integer vector types expose an int indexer, so the code reads like its float counterparts. I considered a single generic component loop for all vector types, but the existing overloads are explicit per type. Keeping to that pattern keeps the public overload set predictable, and callers can use it directly with a typed value.

The new branches go right after the Vector2 branch and before the DefaultAndUserValue and scalar checks. The order does not matter for correctness because the checks compare exact types. Nothing else changes: float vectors, scalars, wrappers and the IComparable fallback behave as before. Only integer-vector values that previously passed unconditionally can now fail. This probably requires a Unity version that ships Vector2Int and Vector3Int, which I still have to confirm for the project.

With the new lines, Vector3Int (2, -1, 3) returns false whatever acceptZero is set to. Vector2Int (0, 4) returns false with acceptZero false and true with acceptZero true. Before, both returned true. A test should cover a positive vector, one with a zero component under each acceptZero setting, and one with a negative component. It should exercise both the object overload and the direct typed overloads.

@@ -97,6 +97,10 @@
                 return IsValid((Vector3)value);
             else if (type == typeof(Vector2))
                 return IsValid((Vector2)value);
+            else if (type == typeof(Vector3Int))
+                return IsValid((Vector3Int)value);
+            else if (type == typeof(Vector2Int))
+                return IsValid((Vector2Int)value);
             else if (type == typeof(DefaultAndUserValueFloat))
             {
                 DefaultAndUserValueFloat floatValue = (DefaultAndUserValueFloat)value;
@@ -149,6 +153,19 @@
             return (value[0] > 0f || (m_acceptZero && value[0] == 0f)) &&
                    (value[1] > 0f || (m_acceptZero && value[1] == 0f));
         }
+
+        public bool IsValid(Vector3Int value)
+        {
+            return (value[0] > 0 || (m_acceptZero && value[0] == 0)) &&
+                   (value[1] > 0 || (m_acceptZero && value[1] == 0)) &&
+                   (value[2] > 0 || (m_acceptZero && value[2] == 0));
+        }
+
+        public bool IsValid(Vector2Int value)
+        {
+            return (value[0] > 0 || (m_acceptZero && value[0] == 0)) &&
+                   (value[1] > 0 || (m_acceptZero && value[1] == 0));
+        }
     }
 
     /// <summary>
